In the lookup conditions grid, the drop-downs for the database element and the input element list only the fields that exist right now. If a saved condition uses a name that has since gone from the metadata or the layout, that name is not among the choices, so the user cannot pick it and probably sees an empty cell. Without outbound metadata the database element list is always empty.

Please have both drop-downs also offer names that the item's saved conditions still use, after the current ones and without repeats or blanks, so outdated conditions stay readable and can be repaired.

The two name columns of this grid are combo boxes, and each gets a plain list of strings as its choices. For the database element, GetOutFields takes the names from OutboundMeta.Elements. For the input element, the list in force is the one from GetInputFields, which takes the layout fields that carry the THISOBJECT role. Neither list takes any account of the conditions that the grid is about to show.

That is the gap. A condition stores its names as text, while the metadata and the layout can change after the condition is saved. Once a field is renamed or removed, the condition points at a name that no list contains. A WPF combo box column generally cannot show a selected value that is missing from its items, so the cell is probably blank, and the user loses the one clue needed to repair the row: what it used to say.

There may be a worse consequence. On unload, the item's condition list is emptied and rebuilt from the grid rows, and only complete rows become conditions again. If a combo box writes its empty selection back into the row while the user passes through the cell, the row is no longer complete and the condition disappears. Whether that happens depends on how AddComboBoxColumn sets up its binding, which still has to be checked, but offering the saved name removes the reason for it in either case.

Take outbound metadata with the elements Id and Name, and one saved condition whose DbElementName is Code. Today GetOutFields returns Id, Name, and Code is nowhere. With the change it returns Id, Name, Code. The current names keep their order and the outdated one comes last, so somebody who opens the list still meets the valid choices first.

The second case is missing metadata. When OutboundMeta is null, GetOutFields returns early with an empty list, even if two saved conditions both use Code. I turn that early return into a condition around the metadata part only, so the saved names are added on both paths and the result is a single Code. With no metadata and no conditions the list is still empty, as it is now.

On the input side there are two methods with the same filter. GetInFields feeds the column when it is created, and returns nothing if InboundMeta is null; a few lines later the column's ItemsSource is overwritten with GetInputFields, which has no such check. In between, the grid is bound to the live condition list. If I extended only the second list, the column would still start out with choices that lack the saved names, and extending both would mean maintaining a list that is thrown away.

So I create the input column from GetInputFields directly and drop both the later assignment and GetInFields, which is private and has no purpose left. The choices that end up in the column come from the same method as before, and they still do not depend on inbound metadata. The one assumption is that AddComboBoxColumn uses the list it is handed as the column's items; the database element column already relies on exactly that, since nothing around its creation assigns its items again.

The shared part is one small helper, AddSavedNames, which takes a list of choices and a sequence of saved names. It skips null and empty names, because an unfinished condition would otherwise put a blank line into the drop-down. It also skips any name already in the list, which covers both a name that is still valid and an outdated name used by several conditions. List.Contains is a linear search, but these lists are field names in an editor, so a set alongside would buy nothing.

The comparison is exact, and I want it that way. If the element is now called Id and a condition stores id, treating them as equal would leave id out, and a combo box that matches strings exactly would still find nothing to select. With an exact comparison both are offered, and the user can move the row to Id. Correcting the case silently would alter saved conditions, which is not what is wanted here.

I considered turning the columns into free-text boxes instead, which would show any name at all. That also lets people type names that match no field, and it gives up the guidance the lists provide. Decorating outdated names with a suffix such as "missing" is tempting too, but the choices are plain strings bound to the condition's property, so the decoration could end up in the stored name. Placing them after the current names is the modest signal that carries no such risk.

Some limits are worth stating. The lists are built together with the columns, from the conditions the item holds at that moment, so an outdated name stays on offer after the user repairs its row and goes away only when the columns are next built from conditions that no longer use it. That seems right, because it lets the user go back. Being offered does not make a name valid either: the header comment says that rows failing IsValid against the layout get an error message during the rebuild, and I leave that check alone. The wizard page for lookup conditions names this control only by its type, so it needs no adjustment.

A test should pin the contents and order of both lists: current names only when every saved name is still valid; the outdated name last when it is not; one entry for an outdated name shared by two conditions; nothing added for null or empty names; and the saved names alone when OutboundMeta is null. For the input column it should also confirm that layout fields without the THISOBJECT role stay out unless a saved condition uses their name. A manual look at a row with a removed field is worthwhile as well, because what the cell displays depends on the column's binding and not just on the list.

@@ -6,6 +6,8 @@
  * During that rebuild, each complete row becomes a new condition, and any row that fails IsValid
  * against the layout gets an error message. The grid keeps its own collection, so emptying the
  * item's list does not empty the rows being read back.
+ * The two name columns offer the current fields and, after them, any other name that a saved
+ * condition still uses, so a condition whose field has since gone can be read and repaired.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -133,14 +135,13 @@
             // objects exist when it runs.
             OutpuElementsColumn = selmerelDataGridView.AddComboBoxColumn("Database Element Name", GetOutFields(), "DbElementName", false);
             OperatorColumn = selmerelDataGridView.AddComboBoxColumn("Operator", Enum.GetValues(typeof(LookupOperator)), "Operator", false);
-            InputElementsColumn = selmerelDataGridView.AddComboBoxColumn("Input Element", GetInFields(), "InputElementName", false);
-
+            InputElementsColumn = selmerelDataGridView.AddComboBoxColumn("Input Element", GetInputFields(), "InputElementName", false);
+
+            // Both name lists already hold the names that saved conditions use, so the rows bound
+            // from here on find their names among the choices.
             // This binding to the live model list is replaced at once by FillGrid in RefreshView.
             selmerelDataGridView.ItemsSource = CurrentInstance.LookupConditions;
 
-            // The input column's items are replaced by GetInputFields, which needs no inbound
-            // metadata.
-            InputElementsColumn.ItemsSource = GetInputFields();
             OperatorColumn.Width = 100;
             InputElementsColumn.MinWidth = 200;
             // Both name columns share the leftover width equally as star columns and never shrink
@@ -154,48 +155,54 @@
         {
             List<string> fieldNames = new List<string>();
 
-            // With no outbound metadata, the database column offers no choices.
-            if (CurrentInstance.OutboundMeta == null)
-            {
-                return fieldNames;
-            }
-
-            fieldNames.AddRange(CurrentInstance.OutboundMeta.Elements.Cast<IMetaElement>()
-                .Select(element => element.Name));
+            // With no outbound metadata, the database column offers only the names that saved
+            // conditions use.
+            if (CurrentInstance.OutboundMeta != null)
+            {
+                fieldNames.AddRange(CurrentInstance.OutboundMeta.Elements.Cast<IMetaElement>()
+                    .Select(element => element.Name));
+            }
+
+            AddSavedNames(fieldNames, CurrentInstance.LookupConditions
+                .Select(condition => condition.DbElementName));
 
             return fieldNames;
         }
 
-        private List<string> GetInFields()
-        {
-            List<string> fieldNames = new List<string>();
-
-            if (CurrentInstance.InboundMeta == null)
-            {
-                return fieldNames;
-            }
-
-            // The names come from layout fields with the THISOBJECT role, not from InboundMeta,
-            // which only decides whether any names are returned.
-            fieldNames.AddRange(CurrentInstance.Layout.Fields.Cast<BaseField>()
-                .Where(field => field.FieldRoles.HasFlag(FieldRoles.THISOBJECT))
-                .Select(field => field.Name));
-
-            return fieldNames;
-        }
-
         private List<string> GetInputFields()
         {
             var fields = new List<string>();
 
-            // The filter matches GetInFields, but here there is no inbound-metadata check.
+            // Layout fields with the THISOBJECT role are offered even without inbound metadata.
             foreach (BaseField field in CurrentInstance.Layout.Fields)
             {
                 if (field.FieldRoles.HasFlag(FieldRoles.THISOBJECT))
                     fields.Add(field.Name);
             }
 
+            AddSavedNames(fields, CurrentInstance.LookupConditions
+                .Select(condition => condition.InputElementName));
+
             return fields;
+        }
+
+        /// <summary>
+        /// Adds the names that saved conditions use but the current fields do not offer. They go
+        /// after the current names, so the valid choices come first and keep their order.
+        /// </summary>
+        private static void AddSavedNames(List<string> choices, IEnumerable<string> savedNames)
+        {
+            foreach (var savedName in savedNames)
+            {
+                // An unset name would only put a blank line into the drop-down.
+                if (string.IsNullOrEmpty(savedName))
+                    continue;
+
+                // The comparison is exact, so a name that differs only in case is offered too. A
+                // name shared by several conditions is added once.
+                if (!choices.Contains(savedName))
+                    choices.Add(savedName);
+            }
         }
 
         protected override void RefreshView()
